Converting sizes and rectangles from server to client units always rounds each value to the nearest whole unit. Anything well under half a unit disappears, and a rectangle that is not aligned to the client grid can lose part of the area it describes, because its position and size round independently. Callers that need every client cell a server area touches cannot get that today. Let them ask for it for distances and for both rectangle conversions. Areas already on the grid must not grow, empty ones must stay empty, and callers that ask for nothing special must get the results they get now.

The distance and rectangle conversions all do the same thing: multiply by SERVER_TO_CLIENT_SCALE_RATIO and pass the product to Mathf.RoundToInt. The header comment already admits the consequence, that small server values can collapse to zero. That is a sensible default when the data sits on the client grid, but it is the only behaviour on offer. A caller that wants to know which cells an area occupies has no way to say so.

The rectangle case is worse than the single distance. ServerToClientRect and ServerToClientIntRect round x, z, width and height separately, so the far edge is never considered. The result is a rounded start plus a rounded length, and that sum need not sit near the real far edge, nor does the rounded start need to lie at or before the real one.

Take x = 100, z = 240, width = 200, height = 50. On the x axis the area runs from 100 to 300 server units. The present lines give 1 for x, since 100 is about 0.83 of a unit, and 2 for width, since 200 is about 1.67. The client span is then 1 to 3, which is 120 to 360 in server units, so the strip from 100 to 120 is lost. On the other axis 240 gives 2 and 50 gives 0, so the rectangle has no height at all.

What I want is a second rounding choice that works on edges. The start goes down to a whole unit, the end goes up to a whole unit, and the size is the difference. For the same input, x becomes 0 and the end at 300 becomes 3, so the width is 3. The z edge stays at 2, the end at 290 becomes 3, and the height is 1. Every cell the area touches is included and none that it does not touch.

I express this as a small Rounding enum nested in the class, with Nearest and Outward, taken by an extra overload of each of the three conversions. A bool argument would be shorter, but a bare true at the end of four floats says nothing to whoever reads the call. Nesting the enum also keeps such a general name out of the namespace. I leave out an inward mode, because the need here is coverage and nothing in these lines asks for the opposite.

Overloads suit this better than an optional parameter on the existing methods. The current signatures stay exactly as they are, which matters if some users are built as separate assemblies, as is probably the case for the support and tool code. ExpansionMessage calls both rectangle conversions with four arguments and GroundBlockMessage calls the distance conversion with one, and those calls keep compiling and resolving to the same methods.

The existing methods then forward with Rounding.Nearest, so there is one place that decides how a span is scaled. For that mode the two private helpers evaluate the same product with the same ratio and the same RoundToInt call as today. ServerToClientDistance takes an int, which is now converted to float on the way into the helper, but multiplying an int by a float constant does that conversion already, so the value does not change.

The trap is floating point. Nearest rounding forgives a tiny error, but rounding up does not. The float value of 1/120 lies slightly above the true fraction, so 360 times the ratio comes out a hair over 3, and Mathf.CeilToInt would turn it into 4. An area perfectly aligned to the grid would grow by a cell. Dividing by 120 instead gives exactly 3 for 360, and any exact multiple behaves the same way.

I therefore introduce a private SERVER_UNITS_PER_CLIENT_UNIT of 120 and define the public ratio from it, which leaves the ratio's value untouched and keeps the number in a single spot. Inverting the ratio would not do, because the reciprocal of an already rounded float need not come back to exactly 120. A tolerance before the ceiling would also work, but it needs a made-up threshold, and the division makes it unnecessary. The summary on the ratio claims that every conversion uses it, so that sentence has to change too.

Empty areas need a decision. A width of 0 starting at 100 would floor to 0 and ceil to 1, yielding a cell for something that covers nothing. I return 0 whenever the size is zero or negative under Outward. Nearest keeps whatever it does now with a negative size, since its branch comes first. Negative starts need no special care: x = -30 with width 50 floors to -1 and its end at 20 ceils to 1, which gives a width of 2, whereas nearest rounding gives 0 for both.

A distance has no position, so the outward version treats it as starting on a grid line. 50 becomes 1 where it is 0 today, and 250 becomes 3 where it is 2. A length of 120 that really starts at 60 touches two cells, and the distance conversion cannot know that; a caller who cares about position should use a rectangle. That is worth saying in the summary, because the two results can differ for the same width.

Tests should pin the unaligned example above in both modes and for both rectangle types, since they must agree. They should also fix the aligned case, with 360 giving 3 under Outward, as that is the one that breaks if someone later swaps the division for the ratio. A zero width at an unaligned start should give 0, and the negative start should give -1 and 2. Finally, a few calls through the old signatures should match explicit Nearest calls, so that the default stays what it is.

@@ -2,8 +2,10 @@
  * Converts positions, distances, rectangles and rotations between server units and client world
  * units, where one client unit is 120 server units. The vector conversions also swap the x and z
  * axes and leave y unscaled, and the vector pair is written so that one undoes the other. The
- * scalar and rect conversions scale and round to whole numbers, so small server values can
- * collapse to zero. Rotations are carried as whole degrees about the vertical axis.
+ * scalar and rect conversions scale and round to whole numbers. By default they round to the
+ * nearest one, so small server values can collapse to zero; the server to client ones can also
+ * round outward, to cover every client unit that is touched. Rotations are carried as whole
+ * degrees about the vertical axis.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -13,10 +15,25 @@
     public static class CellBoardExtensions
     {
         /// <summary>
-        /// One client unit equals 120 server units; every conversion below multiplies or divides by
-        /// this ratio.
+        /// One client unit equals 120 server units; the conversions below multiply or divide by
+        /// this ratio, except for outward rounding, which needs the exact 120.
         /// </summary>
-        public const float SERVER_TO_CLIENT_SCALE_RATIO = 1f/120f;
+        public const float SERVER_TO_CLIENT_SCALE_RATIO = 1f/SERVER_UNITS_PER_CLIENT_UNIT;
+
+        // Dividing by this keeps exact multiples whole. Multiplying by the ratio can land just above
+        // a whole number, which rounding up would turn into one unit too many.
+        private const float SERVER_UNITS_PER_CLIENT_UNIT = 120f;
+
+        /// <summary>
+        /// How server distances and rects become whole client units.
+        /// </summary>
+        public enum Rounding
+        {
+            // Each value goes to the nearest whole unit on its own.
+            Nearest,
+            // The result covers every client unit that the server area touches.
+            Outward
+        }
 
         public static Vector3 ServerToClientVector(this Vector3 vector)
         {
@@ -40,7 +57,16 @@
         /// </summary>
         public static int ServerToClientDistance(int serverDistance)
         {
-            return Mathf.RoundToInt(serverDistance * SERVER_TO_CLIENT_SCALE_RATIO);
+            return ServerToClientDistance(serverDistance, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// With Outward, 250 server units gives 3 and 50 gives 1. The distance is taken to start on
+        /// a client unit boundary; use a rect when the position matters.
+        /// </summary>
+        public static int ServerToClientDistance(int serverDistance, Rounding rounding)
+        {
+            return ScaleSpanSize(0, serverDistance, rounding);
         }
 
         public static int ClientToServerDistance(int clientDistance)
@@ -87,21 +113,35 @@
         /// </summary>
         public static Rect ServerToClientRect(float x, float z, float width, float height)
         {
+            return ServerToClientRect(x, z, width, height, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// With Outward the edges are rounded instead of the sizes, so (100, 240, 200, 50) gives
+        /// (0, 2, 3, 1).
+        /// </summary>
+        public static Rect ServerToClientRect(float x, float z, float width, float height, Rounding rounding)
+        {
             return new Rect(
-                Mathf.RoundToInt(x * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(z * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(width * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(height * SERVER_TO_CLIENT_SCALE_RATIO)
+                ScaleSpanStart(x, rounding),
+                ScaleSpanStart(z, rounding),
+                ScaleSpanSize(x, width, rounding),
+                ScaleSpanSize(z, height, rounding)
             );
         }
 
         public static IntRect ServerToClientIntRect(float x, float z, float width, float height)
         {
+            return ServerToClientIntRect(x, z, width, height, Rounding.Nearest);
+        }
+
+        public static IntRect ServerToClientIntRect(float x, float z, float width, float height, Rounding rounding)
+        {
             return new IntRect(
-                Mathf.RoundToInt(x * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(z * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(width * SERVER_TO_CLIENT_SCALE_RATIO),
-                Mathf.RoundToInt(height * SERVER_TO_CLIENT_SCALE_RATIO)
+                ScaleSpanStart(x, rounding),
+                ScaleSpanStart(z, rounding),
+                ScaleSpanSize(x, width, rounding),
+                ScaleSpanSize(z, height, rounding)
                 );
         }
 
@@ -124,5 +164,29 @@
                     return 0;
             }
         }
+
+        private static int ScaleSpanStart(float serverStart, Rounding rounding)
+        {
+            if (rounding == Rounding.Outward)
+            {
+                return Mathf.FloorToInt(serverStart / SERVER_UNITS_PER_CLIENT_UNIT);
+            }
+            return Mathf.RoundToInt(serverStart * SERVER_TO_CLIENT_SCALE_RATIO);
+        }
+
+        private static int ScaleSpanSize(float serverStart, float serverSize, Rounding rounding)
+        {
+            if (rounding != Rounding.Outward)
+            {
+                return Mathf.RoundToInt(serverSize * SERVER_TO_CLIENT_SCALE_RATIO);
+            }
+            // An empty span touches nothing, even when it starts in the middle of a client unit.
+            if (serverSize <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt((serverStart + serverSize) / SERVER_UNITS_PER_CLIENT_UNIT)
+                - ScaleSpanStart(serverStart, rounding);
+        }
     }
 }
